The radish skill's pacing is hard-wired, so nobody can slow down or quicken its strikes without rewriting the skill. Let other code adjust the wait before each strike and before the board falls. Default timing should stay as it is today, and the fall should keep following its strike.

Both halves of the skill schedule their steps with literal numbers. ReadyLinksSkill invokes RemoveLast and LinksSkill at 0.5 s and StartDown at 1.0 s. PlaySkillSecondAttack invokes SkillSecondAttack at 0.2 s and StartDown at 1.5 s. Nothing outside these methods can influence those numbers, so matching the strikes to a longer animation, or giving the player more time to see the second sweep coming, means changing the methods themselves.

I prefer public fields to extra method parameters, because both methods are overrides and their signatures belong to the base class. SpriteManage creates the skill with AddComponent and keeps it in a public field, so other code can reach the values at run time. Since the component is created that way, the initial values have to come from the field initialisers, and those must reproduce the current schedule.

The simplest option would be to expose the four absolute times, but then raising only the first strike to 1.0 s would put it at the same moment as StartDown. I measure the fall from its strike instead. With the defaults, the first half gives 0.5 and 0.5 + 0.5 = 1.0, and the second gives 0.2 and 0.2 + 1.3 = 1.5, the same as now. With the first strike at 1.0 s, StartDown moves to 1.5 s. With the second strike at 0.8 s, StartDown moves to 2.1 s. Today neither adjustment is possible.

A new value only affects calls scheduled afterwards, because Invoke takes its delay when it is called. The isTenSkill reset stays immediate, since other code probably reads it while the second strike is pending. Comments that state fixed times need to describe them as defaults. A test should pin the four default times, with a small tolerance for the float sums, and check that lengthening either strike delay shifts its fall by the same amount.

@@ -4,7 +4,7 @@
  * previews mark those horizontal cells, and RemoveLast adds a large wind effect at the end cell.
  * LinksSkill picks the tier and clears cells at once through Remove, which plays a small wind
  * effect on each cell. ReadyLinksSkill runs RemoveLast and LinksSkill at 0.5 s and StartDown at
- * 1.0 s. A chain of ten or more sets SpriteManage.isTenSkill, and PlaySkillSecondAttack later
+ * 1.0 s by default. A chain of ten or more sets SpriteManage.isTenSkill, and PlaySkillSecondAttack later
  * clears the end cell and repeats the eight-per-side sweep.
  */
 using UnityEngine;
@@ -188,14 +188,21 @@
         EffectManage.Instance.PlayWindBig(GridsManage.Instance.GetMapPos(endRow, endCol));
     }
 
+    // Pacing in seconds. Each fall delay counts from its own strike, so a later strike also
+    // pushes back the StartDown that follows it.
+    public float firstStrikeDelay = 0.5f;
+    public float firstFallDelay = 0.5f;
+    public float secondStrikeDelay = 0.2f;
+    public float secondFallDelay = 1.3f;
+
     public override void ReadyLinksSkill()
     {
         PlaySkillAnimation();
-        // RemoveLast and LinksSkill share the 0.5 s delay. StartDown follows at 1.0 s, after
+        // RemoveLast and LinksSkill share one delay. StartDown is timed from that strike, after
         // Remove has already cleared its cells.
-        Invoke("RemoveLast", 0.5f);
-        Invoke("LinksSkill", 0.5f);
-        Invoke("StartDown", 1.0f);
+        Invoke("RemoveLast", firstStrikeDelay);
+        Invoke("LinksSkill", firstStrikeDelay);
+        Invoke("StartDown", firstStrikeDelay + firstFallDelay);
     }
 
     public override void LinksSkill()
@@ -274,10 +281,10 @@
     /// </summary>
     public override void PlaySkillSecondAttack()
     {
-        // The attack runs 0.2 s later and StartDown at 1.5 s. isTenSkill is cleared at once,
+        // By default the attack runs at 0.2 s and StartDown at 1.5 s. isTenSkill is cleared at once,
         // before the delayed SkillSecondAttack runs.
-        Invoke("SkillSecondAttack", 0.2f);
-        Invoke("StartDown", 1.5f);
+        Invoke("SkillSecondAttack", secondStrikeDelay);
+        Invoke("StartDown", secondStrikeDelay + secondFallDelay);
         SpriteManage.Instance.isTenSkill = false;
     }
 
